The mobile sponsored ad preview always clips the description after three lines, because the height of the description box and the overall preview area are both fixed. Anyone who wants to see more of a long description, or to check a tighter layout, has no way to ask for it.

Let the host choose how many description lines the preview shows. The preview area should grow or shrink to match, so the title and display URL keep their room, and the view should update at once. Three lines stays the default with identical output, and a count below one is rejected.

The preview's geometry is written down twice as plain numbers. The constructor sets `FixedSize` to 300 by 102, and the template gives the description box a `max-height` of 48px, repeated in the `*height` fallback, with `overflow:hidden`. With a 16px line height that is exactly three lines, and anything after them is silently cut off. Nothing on the class lets a host change this, so text that wraps to a fourth line never appears in the preview.

The two numbers are also linked without saying so. Of the 102 pixels of height, 48 belong to the description, which leaves 54 for the title, the display URL and the breaks around them. Raising only the box height would push the URL line down and probably out of the area, while raising only the area would leave an empty strip with the text still clipped. So the option has to be one value from which both heights follow.

I count in lines rather than pixels. A pixel height would let a caller pick something like 40, which cuts a line of text in half, whereas a line count always lands on a multiple of the line height. The 16px line height becomes a constant used both in the font style and in the height calculation, so the two cannot drift apart. I also considered dropping `overflow:hidden` and letting the box grow with its text, but then the area would have to be measured from the rendered page, and the default preview would stop looking as it does today.

For the default, three lines give 3 times 16, so 48px for the box, and 54 plus 48, so 102 for the area. Those are the values in the present code, and the generated markup comes out character for character the same. With five lines requested, the box becomes 80px and the area 300 by 134, where today it can only be 48px and 300 by 102. With one line, the box is 16px and the area 300 by 70. In every case the 54 pixels outside the description stay put.

The setter rejects anything below one with an `ArgumentOutOfRangeException`, since zero would hide the description and a negative count would produce meaningless CSS. I set no upper limit: a very large count just makes a very tall preview, and the host is the one who knows how much room it has. Assigning the current value again returns early, so it causes neither a resize nor a redraw. Otherwise the new size is applied first and the refresh follows, so the page is redrawn into an area that already fits it.

Initialization order matters a little. The template method is virtual, and if the base constructor happens to call it, the line count must already be valid. A field initializer runs before the base constructor in C#, so setting the default there is safe, while assigning it in this class's constructor body would be too late. The property also carries a `DefaultValue` attribute, so a designer would not write out the default of three; that is what the `System.ComponentModel` import is for.

The factory creates this previewer with the parameterless constructor, and that keeps working and still gives the three-line preview. One thing still has to be checked: the refresh probably asks for the template again each time, but if the base class keeps a copy from the first call, the new box height would not show up until that copy is rebuilt. The comments that state the fixed area and the 48px cap also need rewording, because they hold only for the default.

A test should pin the default first: the template contains `max-height:48px` and `*height:48px`, and the size is 300 by 102. Then setting five should give 80px in both declarations and a height of 134, and going back to three should restore the original markup and size exactly. Zero and a negative count should both throw and leave the previous count and size untouched.

@@ -1,11 +1,13 @@
 /*
- * Previews a mobile sponsored ad in a fixed 300x102 area by filling an HTML template and
+ * Previews a mobile sponsored ad in a 300 pixel wide area, 102 pixels high at the default of
+ * three description lines, by filling an HTML template and
  * normalizing each ad field when it changes. Each change handler reshapes its property's text,
  * writes the result back if it differs, and calls the base handler only when the value already
  * needs no change, so the base only sees normalized text. The two URL handlers also refresh the
  * view on both paths.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace VeldaBex.Concert.Phoenix.SEMObjectEditingApp.Controls
@@ -13,11 +15,56 @@
     public class SponsoredMAdPreviewer : WebBrowserAdPreviewer
     {
 
+        #region Fields
+
+        private const int DefaultDescriptionLineCount = 3;
+        private const int DescriptionLineHeight = 16;
+        // Room for the title, the display URL and the breaks around the description.
+        private const int HeightWithoutDescription = 54;
+
+        // Set here rather than in the constructor, so it is valid before the base constructor runs.
+        private int descriptionLineCount = DefaultDescriptionLineCount;
+
+        #endregion
+
         #region Constructors
 
         public SponsoredMAdPreviewer()
         {
-            FixedSize = new Size(300, 102);
+            UpdateFixedSize();
+        }
+
+        #endregion
+
+        #region Description Lines
+
+        // Number of description lines shown before the rest is clipped.
+        [DefaultValue(DefaultDescriptionLineCount)]
+        public int DescriptionLineCount
+        {
+            get
+            {
+                return descriptionLineCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (descriptionLineCount == value)
+                {
+                    return;
+                }
+                descriptionLineCount = value;
+                UpdateFixedSize();
+                RefreshViewCore();
+            }
+        }
+
+        private void UpdateFixedSize()
+        {
+            FixedSize = new Size(300, HeightWithoutDescription + descriptionLineCount * DescriptionLineHeight);
         }
 
         #endregion
@@ -27,11 +74,13 @@
         public override string CreateTemplateHtml()
         {
             // Placeholder {3} is the link target and {0} its text. The description box caps its
-            // height at 48px with overflow hidden, which at a 16px line height shows three lines.
+            // height at DescriptionLineCount whole lines and hides the overflow.
+            int boxHeight = descriptionLineCount * DescriptionLineHeight;
             string[] htmlArr = new string[]
                 {
                     "<div style=\"width:297px;table-layout:fixed; word-break: break-all;   \"><a href=\"{3}\" target=\"_blank\">{0}</a></div> " +
-                    "<div style=\"width:297px;max-height:48px;*height:48px; overflow:hidden\"><font style=\"word-break: break-all; word-wrap: break-word; font-size:14px; line-height:16px;\">{1}</font></div>" +
+                    "<div style=\"width:297px;max-height:" + boxHeight + "px;*height:" + boxHeight + "px; overflow:hidden\">" +
+                    "<font style=\"word-break: break-all; word-wrap: break-word; font-size:14px; line-height:" + DescriptionLineHeight + "px;\">{1}</font></div>" +
                     "<font size=-1 color=\"#008000\">{2}</font>"
                 };
 
